A sell rate whose ExpDate falls before its EffDate goes into SRateLCLData without any sign that something is wrong, so a rate that can never be valid looks the same as a good one to whatever reads the data. Such a row should be recognisable through the ordinary row error information, on ExpDate, whether it is entered, loaded, changed later or received from another process. Nothing should be refused or throw, because existing bad records must still open for correction. The error should go away once the dates are corrected. Missing dates and same-day rates are fine.

The table gets EffDate and ExpDate as two plain DateTime columns, and the comment above them admits that a row whose ExpDate comes first is stored without any error. The class header says the same more broadly: nothing about a row's values is checked. The two columns only mean something as a pair, since a rate that ends before it starts is never in force, and this class is the one place that defines both, so the check belongs here.

A concrete row shows the gap. With EffDate 2008-03-10 and ExpDate 2008-03-01, the present lines accept both values, the row reports no errors, and HasErrors on the set is false. Under the new lines the same row is still accepted with both values untouched, but its ExpDate column carries the text "ExpDate is before EffDate." and HasErrors becomes true. If ExpDate is then set to 2008-03-31, the next check finds the range in order and takes the text away again.

My first decision is to mark rather than throw. The data access class creates this set and probably fills it from a query, so an exception raised while a row enters the table would make one bad stored record block a whole result. It would also punish a harmless sequence: someone moving a rate to a later period may set EffDate first and ExpDate second, and between the two assignments the range is briefly reversed. A column error appears and disappears across that sequence without getting in the way.

A ConstraintException is the wrong tool for the same reason, and ADO.NET has only unique and foreign key constraints anyway, neither of which can compare two columns. An expression column could hold the comparison, but it would add a twenty-sixth column to a table whose column order the header describes, and anything that walks the columns would meet it. Column errors are already part of every DataRow, so the shape of the table stays as it is.

The check hangs on RowChanged rather than ColumnChanged. RowChanged fires when a new row is added, when a value on an attached row changes, and once at the end of a BeginEdit and EndEdit pair, which is when both dates have settled. ColumnChanged would fire on half-built rows from NewRow and run for every unrelated column. RowChanged also fires when deletions are accepted, and at that point the row has no current values to read. I therefore return early when the Current version is absent, and read both dates explicitly from that version.

Where to attach the handler needs some care. Hooking the table only in BuildDataTables would miss sets restored through the serialization constructor, which never calls that method. It would also miss Copy and GetChanges, because the DataSet base builds a new instance, resets its tables and adds fresh clones. So both constructors start watching once their tables exist, and the watch also listens to the table collection, so that an SRateLCL table added later is picked up. A table that leaves the collection has its handler removed.

When a table is attached, the rows it already holds are checked as well. That matters for the serialization constructor, where the base has restored the rows before any handler of ours can run, and the sender may not have marked them. A deserialized set holding the 2008-03-10 to 2008-03-01 row is thus flagged as soon as it is constructed, and deleted rows in it are skipped by the same guard on the Current version.

I compare calendar days, not full timestamps. The columns are DateTime and can carry a time part, for instance when a value comes from a picker that adds the current time. EffDate 2008-03-01 14:00 with ExpDate 2008-03-01 00:00 reads as a one-day rate, and comparing the raw values would call it reversed. Taking the Date of each leaves that row clean, while ExpDate 2008-02-29 against the same EffDate is still marked.

Empty dates need no special rule beyond not being compared. An unset column reads as DBNull, so I only compare when both values really are DateTime; an open-ended rate with no ExpDate stays free of errors. I also return quietly if either column is missing, because a caller is free to replace the table with one of the same name and a different shape, and such a table works today.

Column errors are shared ground, so the check must not trample on others. If ExpDate already holds some other error text, a reversed range leaves it in place, and a range in order clears the text only when it is exactly our own. The row is flagged either way, and an error set by other code for another reason survives later changes to the row.

What a caller notices is HasErrors turning true, and a bound grid probably showing its error marker, for rows that used to look clean. GetSRateLCLByCondition on the service returns this type, and row errors travel with a serialized DataSet, so a client can see the mark too; the payload differs only for marked rows. One thing still has to be checked: code that saves rates may read HasErrors after an update as a sign that the save failed, and would then react to a reversed range as well.

Tests should pin the reversed row added through NewRow and Rows.Add, correction clearing the mark, the same-day case with a later time on EffDate, and a missing ExpDate. They should also cover a foreign error on ExpDate surviving a change, a deleted row followed by AcceptChanges without an exception, and a reversed row added to the result of Copy, which proves that the handler follows the table. Finally, a round trip through serialization should give a set that still flags new bad rows. The two comments that say nothing is checked become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * parameterless constructor runs and restored by the DataSet base when the object is deserialized.
  * The columns are 16 strings for ids and text, four decimal amounts, one bool flag and four
  * DateTime columns, with ordinals following the order of the Add calls. No keys, defaults or
- * constraints are set, so this class checks nothing about a row's values.
+ * constraints are set. The only check on a row's values is that ExpDate does not fall on an
+ * earlier day than EffDate; a row that fails it is kept and gets a column error on ExpDate.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -52,6 +53,8 @@
         
         public const string EXPDATE_FIELD = "ExpDate";
         
+        private const string EXPDATE_ERROR = "ExpDate is before EffDate.";
+        
         public const string TRANSITTIME_FIELD = "TransitTime";
         
         public const string AUDITID_FIELD = "AuditID";
@@ -70,10 +73,12 @@
         
         public SRateLCLData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+            this.WatchTables();
         }
         
         public SRateLCLData() {
             this.BuildDataTables();
+            this.WatchTables();
         }
         
         private void BuildDataTables() {
@@ -101,8 +106,8 @@
             // duration format is checked when they are assigned.
             c.Add(DELIVERYWEEK_FIELD, typeof(string));
             c.Add(CLOSINGWEEK_FIELD, typeof(string));
-            // EffDate and ExpDate are unrelated DateTime columns, so a row whose ExpDate falls
-            // before its EffDate is stored without any error.
+            // EffDate and ExpDate are checked as a pair in CheckDates: a row whose ExpDate falls
+            // before its EffDate is stored, but carries a column error on ExpDate.
             c.Add(EFFDATE_FIELD, typeof(DateTime));
             c.Add(EXPDATE_FIELD, typeof(DateTime));
             c.Add(TRANSITTIME_FIELD, typeof(string));
@@ -115,5 +120,64 @@
             c.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(d1);
         }
+        
+        // Clone, Copy and GetChanges reset the tables of a new instance and add others, so the
+        // collection is watched as well as the table that is present now.
+        private void WatchTables() {
+            this.Tables.CollectionChanged += new CollectionChangeEventHandler(OnTablesChanged);
+            DataTable table = this.Tables[SRATELCL_TABLE];
+            if (table != null) {
+                AttachDateCheck(table);
+            }
+        }
+        
+        private static void OnTablesChanged(object sender, CollectionChangeEventArgs e) {
+            DataTable table = e.Element as DataTable;
+            if (table == null || table.TableName != SRATELCL_TABLE) {
+                return;
+            }
+            if (e.Action == CollectionChangeAction.Add) {
+                AttachDateCheck(table);
+            } else if (e.Action == CollectionChangeAction.Remove) {
+                table.RowChanged -= new DataRowChangeEventHandler(OnRateRowChanged);
+            }
+        }
+        
+        private static void AttachDateCheck(DataTable table) {
+            // Removing first keeps a table that is added again from being checked twice.
+            table.RowChanged -= new DataRowChangeEventHandler(OnRateRowChanged);
+            table.RowChanged += new DataRowChangeEventHandler(OnRateRowChanged);
+            foreach (DataRow row in table.Rows) {
+                CheckDates(row);
+            }
+        }
+        
+        private static void OnRateRowChanged(object sender, DataRowChangeEventArgs e) {
+            CheckDates(e.Row);
+        }
+        
+        private static void CheckDates(DataRow row) {
+            // A deleted row has no current values to compare.
+            if (!row.HasVersion(DataRowVersion.Current)) {
+                return;
+            }
+            DataColumn effColumn = row.Table.Columns[EFFDATE_FIELD];
+            DataColumn expColumn = row.Table.Columns[EXPDATE_FIELD];
+            if (effColumn == null || expColumn == null) {
+                return;
+            }
+            object eff = row[effColumn, DataRowVersion.Current];
+            object exp = row[expColumn, DataRowVersion.Current];
+            // Only the days count, so a rate for a single day is valid whatever its times are.
+            bool reversed = eff is DateTime && exp is DateTime
+                && ((DateTime)exp).Date < ((DateTime)eff).Date;
+            // An error that other code has set on ExpDate is neither replaced nor cleared.
+            string error = row.GetColumnError(expColumn);
+            if (reversed && error.Length == 0) {
+                row.SetColumnError(expColumn, EXPDATE_ERROR);
+            } else if (!reversed && error == EXPDATE_ERROR) {
+                row.SetColumnError(expColumn, string.Empty);
+            }
+        }
     }
 }
